The SEPA direct-debit line exposes three IBANs as "non formaté": the Entite's, the Dossier's and the Dossier's old one. Yet each is handed over exactly as stored, so a value saved in printed groups of four keeps its spaces. Code that relies on the name then gets an IBAN unfit for a bank file or a comparison. All three should always come back without whitespace; everything else stays as it is.

RensStruTablePrlvtSepaLigne fills vszPslIbanNonFormateEntite, vszPslIbanNonFormateDossier and vszPslIbanNonFormateDossierOld through vszNullValueDbADODB, the same helper that reads names and cities. Judging by its name and its use on every string column, that helper probably only deals with database nulls, so it has no reason to touch the content. The field names promise an unformatted IBAN, but nothing at these three reads makes that true. The promise holds only if every writer of the row stripped the value first.

Take a pslIbanNonFormateDossier column holding "FR76 3000 6000 0112 3456 7890 189". Assuming the helper returns the text as stored, the field receives all 33 characters, six of them spaces. With the new read it receives "FR7630006000011234567890189", 27 characters, which is the electronic form of an IBAN. The old IBAN matters just as much: if one column is grouped and the other compact, a comparison between the current and old account sees a change of account where there is none. A column already holding the compact form gives the same string before and after.

I put the cleanup where the row is loaded, because several callers load a line through this method, among them the invoice and the direct-debit code. Correcting each of them would leave the field name untrue for the next one. I also don't want to alter vszNullValueDbADODB: it reads names, cities and address lines, where spaces are legitimate. A small private method, vszIbanSansEspacesADODB, does the read through the existing helper and then strips the result, so the three assignments keep their shape and their column names.

Splitting on a null separator array makes Split cut at every whitespace character, which covers tabs and non-breaking spaces pasted from a document as well as ordinary spaces; string.Concat then joins the pieces. A null or empty value is returned untouched before that, so a line with no old IBAN yields what it yields today and Split is never called on null. A value made only of spaces becomes an empty string. I deliberately leave letter case and other characters alone: removing separators is what the name promises, whereas rewriting anything else would hide a bad account number. The BIC fields next to these reads keep their plain read, since their names make no such promise.

The method's signature does not change, so callers compile as they are. One thing still has to be checked: whether any code compares these fields with a grouped IBAN from another table, since that match would now fail. A test should load a row with all three columns grouped and expect three compact values, then cover a non-breaking space, an already compact value and an empty one. It should also pin that a spaced city such as "Le Mans" in pslVilleDossier comes through intact.

@@ -54,7 +54,9 @@
             strPslArg.vszPslVilleEntite = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pslVilleEntite");
             strPslArg.vszPslAdrLine1Entite = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pslAdrLine1Entite");
             strPslArg.vszPslAdrLine2Entite = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pslAdrLine2Entite");
-            strPslArg.vszPslIbanNonFormateEntite = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pslIbanNonFormateEntite");
+            // The three IBAN columns go through vszIbanSansEspacesADODB, so that the NonFormate
+            // fields never carry the spaces of a printed IBAN.
+            strPslArg.vszPslIbanNonFormateEntite = vszIbanSansEspacesADODB(rcdArg, "pslIbanNonFormateEntite");
             strPslArg.vszPslCodeBicEntite = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pslCodeBicEntite");
             strPslArg.vszPslIdentifiantCreancierSepaEntite = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pslIdentifiantCreancierSepaEntite");
 
@@ -68,7 +70,7 @@
             strPslArg.vPslDtOfSgntr = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "pslDtOfSgntr");
             // Bank details of the Dossier side, whose address columns follow. The IBAN is the
             // unformatted form, as on the Entite side.
-            strPslArg.vszPslIbanNonFormateDossier = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pslIbanNonFormateDossier");
+            strPslArg.vszPslIbanNonFormateDossier = vszIbanSansEspacesADODB(rcdArg, "pslIbanNonFormateDossier");
             strPslArg.vszPslCodeBicDossier = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pslCodeBicDossier");
             strPslArg.vszPslNomBanqueDossier = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pslNomBanqueDossier");
             // PartyIdentification72
@@ -112,7 +114,7 @@
             // 2.17
             strPslArg.vszPslICSEntiteOldSchmeNmPrtry = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pslICSEntiteOldSchmeNmPrtry");
             // 2.19
-            strPslArg.vszPslIbanNonFormateDossierOld = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pslIbanNonFormateDossierOld");
+            strPslArg.vszPslIbanNonFormateDossierOld = vszIbanSansEspacesADODB(rcdArg, "pslIbanNonFormateDossierOld");
             // 2.20
             strPslArg.vszPslChgtCodeBICDossier = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pslChgtCodeBICDossier");
             // Invoice-side data after the amendment block: invoice date, piece number, an integer
@@ -127,6 +129,25 @@
             // helpers each time.
             strPslArg.vszPslGuid = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pslGuid");
             strPslArg.vPslTimeStamp = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "pslTimeStamp");
+        }
+
+        /// <summary>
+        /// Reads an IBAN column and removes every whitespace character from it, so that a value
+        /// stored in groups of four comes back in its electronic form. Letter case and all other
+        /// characters are left as stored.
+        /// </summary>
+        private string vszIbanSansEspacesADODB(Recordset rcdArg, string vszColonneArg)
+        {
+            string vszIban = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, vszColonneArg);
+
+            if (string.IsNullOrEmpty(vszIban))
+            {
+                return vszIban;
+            }
+
+            // A null separator array makes Split cut at any whitespace, including tabs and
+            // non-breaking spaces.
+            return string.Concat(vszIban.Split((char[])null));
         }
 
         /// <summary>
